The table printer passes each line's cells to its drawing routine as an index callback written in the old anonymous-method style. Each caller has to know how the cells are indexed, and the row callback carries its own guard for items that have fewer subitems than there are columns. The header and the rows should instead hand over their cell texts directly, while printing exactly as they do now.

Today PrintLine takes a Func<int, string> and calls it once per column index. PrintPage supplies two anonymous methods in the C# 2 `delegate(int i) { return ...; }` form. For the header the callback returns Columns[i].Text. For a row it returns item.SubItems[i].Text when i < item.SubItems.Count, and string.Empty otherwise. The interface is inside out: the drawing routine has to ask for each cell by position, and the caller has to guess which positions will be asked for. The only place that knows a row may be shorter than the column list is that one inline ternary in the row callback. Anyone adding another kind of line, such as a totals row, would have to copy that guard.

I want each caller to pass a plain list of the texts it has, and PrintLine to decide what to draw for each column. The header becomes Columns.Cast<ColumnHeader>().Select(column => column.Text).ToList(). A row becomes its SubItems cast to ListViewItem.ListViewSubItem and projected to Text. PrintLine takes an IList<string>, and while walking the columns it uses cellTexts[i] when i < cellTexts.Count and string.Empty otherwise. The short-row guard then lives in one place and covers every line. Converting the two anonymous methods to lambdas would be the smallest change, but it keeps the index-callback shape and leaves the guard with the caller. So I prefer to pass the data itself. This needs System.Linq for Cast, Select and ToList, and System.Collections.Generic for IList<string>. Both go into the using block in alphabetical order. I keep `using System;` because it is harmless and the rest of the file may still rely on it.

Take an item with Text "A" and one subitem "B", so SubItems.Count is 2, in a list with three columns. Today the callback is called with 0, 1 and 2 and returns "A", "B" and "". With the new lines the row passes ["A", "B"], and PrintLine draws "A", "B" and then "" for index 2 because 2 is not below Count. The header's list has exactly Columns.Count entries, so every header cell prints its column text as before. If an item has more subitems than there are columns, the loop still stops at Columns.Count, so the extra texts are ignored as they are now.

Nothing else about drawing moves. The cell rectangle is still four units narrower than its column and starts two units below the line's top. The same fonts and brush are used, and x still advances by Columns[i].Width. The existing comments about the cell gap and the row-fit rule stay true. PrintLine is private, and the designer code only sets FitToPage and Title, so no caller notices the new parameter type. Building a small list per row adds a trivial allocation next to the DrawString calls.

A test should print a list whose rows have fewer subitems than there are columns, and check that the trailing cells come out blank. It should also check that a row with surplus subitems draws only as many cells as there are columns. Header text and page breaks should match the current output exactly.

@@ -6,8 +6,10 @@
  * one page call to the next, and PrintLine draws one row of cells at the columns' widths.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace PrintableListView
@@ -94,7 +96,7 @@
             }
             using (Font headerFont = new Font(Font, FontStyle.Bold))
             {
-                PrintLine(g, headerFont, y, fLine, delegate(int i) { return Columns[i].Text; });
+                PrintLine(g, headerFont, y, fLine, Columns.Cast<ColumnHeader>().Select(column => column.Text).ToList());
             }
             y += fLine;
             g.DrawLine(Pens.Black, 0, y, nWidth, y);
@@ -103,13 +105,13 @@
             while (m_NextRow < Items.Count && y + fLine <= fBottom)
             {
                 ListViewItem item = Items[m_NextRow++];
-                PrintLine(g, Font, y, fLine, delegate(int i) { return i < item.SubItems.Count ? item.SubItems[i].Text : string.Empty; });
+                PrintLine(g, Font, y, fLine, item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(subItem => subItem.Text).ToList());
                 y += fLine;
             }
             e.HasMorePages = m_NextRow < Items.Count;
         }
 
-        private void PrintLine(Graphics g, Font font, float y, float fLine, Func<int, string> cellText)
+        private void PrintLine(Graphics g, Font font, float y, float fLine, IList<string> cellTexts)
         {
             float x = 0;
             for (int i = 0; i < Columns.Count; i++)
@@ -117,7 +119,9 @@
                 // Cells are 4 narrower than their column to leave a gap, and the text starts 2
                 // below the line's top.
                 RectangleF cell = new RectangleF(x, y + 2, Columns[i].Width - 4, fLine);
-                g.DrawString(cellText(i), font, Brushes.Black, cell);
+                // A line with fewer texts than columns leaves its remaining cells blank.
+                string text = i < cellTexts.Count ? cellTexts[i] : string.Empty;
+                g.DrawString(text, font, Brushes.Black, cell);
                 x += Columns[i].Width;
             }
         }
